The last fact in the scene-script tests crams chase mode, the HUD camera, the train-approach helicopter, bobbing, bullet spin and sprite fade into one method that shares a single clock. When one script misbehaves, the failure hides every check after it, and the test name does not say which script broke. Some checks are also thin. Chase mode is never shown to change anything, the camera is tried at only one position, the helicopter is not checked after its approach ends, and the spin rate is sampled only once. Each script should get its own focused test, and these gaps should be covered.

Today ChaseModeHudCameraApproachBobSpinAndFadeIn builds a TriggerFlying, a MainTainHudCameraPosition, an ApproachTrainScript on an inactive "Heli" object, a BobbingScript, a bullet_rotate and a tk2dSprite with FadeInSprite. It then advances one shared clock with Host.Run(0.2f), Host.Run(0.3f), Host.Run(0.5f) and Host.Run(1). Assertions for the different scripts are interleaved between those runs. After 0.2 s come the alpha and the spin angle. After another 0.3 s comes the helicopter height. At 1 s come the alpha, the helicopter and the bob. At 2 s comes the bob again.

The scripts have nothing to do with each other. They only share a method because they are all small. The cost is plain. If SendMessage("setChaseModeActive") or the camera assertion fails, nothing about the helicopter, bob, spin or fade gets checked. The fact name lists six subjects, so a red result says little about which one broke. The interleaving also makes the reader track elapsed time by hand. The "still above 10.5 at 0.5 s" check only makes sense once you add up 0.2 and 0.3.

So I want to split the fact into six facts, one per script. Each builds only its own objects and runs its own clock from zero. I keep every existing assertion with the same expected values at the same elapsed times. A test file may gain cases but must not lose them, and splitting is only worth doing if nothing gets looser.

The chase-mode check asserts the state after setChaseModeActive but never the state before it. If the Inactive helper did not actually deactivate the HUD and copters, the post-condition on those three would pass trivially. The helper probably does deactivate them, but the test should say so. I add a precondition for all six objects before the message is sent: the trigger, BossCopter and Boss active, and the HUD, EnemyCopter and ChasingCopter inactive. With that in place, the existing assertion proves the message flipped all six.

For the camera, the comment claims "Only y changes, to 5608, and x and z are kept". The only input tried is (1, 2, 3). With that input, a script that hard-coded x = 1 and z = 3 would pass just as well. I add a second call at the same position, which must still give "(1.0, 5608.0, 3.0)", so repeated calls are idempotent. I then move the camera to (-4, 0, 7.5) and expect "(-4.0, 5608.0, 7.5)". That covers a negative x, a starting y of zero and a fractional z. The expected string follows the one-decimal format the existing assertion already relies on, and 7.5 is exact in a float, so the text is predictable.

The helicopter fact keeps its setup, HelicopterPosition (0, 10, 0) and approachTime 1, and activates the object as before. It then runs 0.5 s and checks y > 10.5, then another 0.5 s and checks y == 10. Those are the same two instants as before. The old sequence reached 0.5 s as 0.2 + 0.3. The host probably steps on a fixed interval, so one Host.Run(0.5f) lands at the same moment. What was missing is the behaviour after the approach. The comment says it descends toward y 10 over approachTime, which implies it arrives and stays. I add one more second and assert y is still exactly 10. That pins down that the script does not overshoot or keep moving once the approach time is used up.

The bob fact is almost a lift-out: height 3, speed 1, y at 3 after one second and back at 0 after two. In the old fact the bob was created at time zero and checked at 1 s and 2 s. That timeline is unchanged, so the expected values carry over exactly. I do not add intermediate samples for the bob. Its curve between those points is not stated anywhere, and I would only be guessing a formula.

The spin is where a single sample is weakest. The comment says 250 degrees per second, but only 50 degrees at 0.2 s is checked. A script spinning by a fixed 50 degrees once, or ramping up, would pass. I add a second sample at 1 s and expect 250. I deliberately stop at 1 s. At 2 s the angle would be 500 degrees, and localEulerAngles wraps into 0 to 360, so it would read 140. That is correct but needlessly confusing in a test, while 250 needs no wrap and reads directly as the stated rate.

The fade fact keeps alpha 0.4 at 0.2 s and alpha within 1 to 1.07 at 1 s. The old run reached 1 s as 0.2 + 0.3 + 0.5. In isolation it is 0.2 + 0.8, the same total, which again should not matter for a fixed-step host. I keep the upper bound at 1.07 rather than tightening it to exactly 1. I do not know that FadeInSprite clamps, and the existing range suggests it may overshoot by a step. Tightening it would assert something the code may not promise.

Comments need care because splitting changes what they refer to. The comment before the old 0.2 s assertions described both alpha and spin together ("2 alpha and 250 degrees per second"). Each half now moves to its own fact with a comment covering only that script. The old "At 1 s the alpha is about 1 and the bob is at its height of 3" comment also mixes two scripts, so it is split the same way. The comment on the helicopter ("still above 10.5 at 0.5 s and exactly at 10 at 1 s") stays right above heli.SetActive(true), and it remains true of the new helicopter fact. I extend it with a note on the new hold check. The camera comment stays true, and I add one for the idempotence and second-position checks.

The new fact names say what each script should do: ChaseModeHidesTriggerAndBossAndShowsHudAndCopters, HudCameraMovesOnlyToY5608, ApproachingHelicopterDescendsToHelicopterPositionAndStays, BobbingReachesItsHeightAfterOneSecondAndIsBackAtZeroAfterTwo, BulletSpinsAt250DegreesPerSecond and SpriteFadesInAtTwoAlphaPerSecond. The old method name disappears. Nothing calls a test method, so removing it affects no caller. The header comment of the file still describes these facts accurately, since it speaks of chase mode, the HUD camera and small motion and fade scripts without saying how many facts there are.

One thing to keep in mind is isolation between facts. Each fact now starts its own Host clock. That relies on GameTest resetting the host and scene per test, as the other facts in the class already assume when each calls Host.Run from its own start. Every fact here uses only objects it creates itself or gets from Add and Inactive. None of them touches Constants or the sound manager, so no shared flag can leak between them.

To lay it out with concrete values: under the present lines, a failing chase assertion stops the method, and none of the other eight checks run. Under the new lines the same failure reports only ChaseModeHidesTriggerAndBossAndShowsHudAndCopters, and the five other facts still run. A spin script that jumped 50 degrees once and then stopped passes today. Under the new lines it reads 50 at 1 s and fails against the expected 250.

@@ -117,7 +117,7 @@
 	}
 
 	[Fact]
-	public void ChaseModeHudCameraApproachBobSpinAndFadeIn()
+	public void ChaseModeHidesTriggerAndBossAndShowsHudAndCopters()
 	{
 		TriggerFlying t = Add<TriggerFlying>();
 		t.ChasingCopter = Inactive("C");
@@ -125,43 +125,85 @@
 		t.HUD = Inactive("H");
 		t.BossCopter = new GameObject("BC");
 		t.Boss = new GameObject("B");
+		// Before chase mode the trigger, boss copter and boss are shown, and the HUD, the enemy
+		// copter and the chasing copter are hidden.
+		Assert.True(t.gameObject.activeSelf && t.BossCopter.activeSelf && t.Boss.activeSelf && !t.HUD.activeSelf && !t.EnemyCopter.activeSelf && !t.ChasingCopter.activeSelf);
 		// Chase mode hides the trigger, boss copter and boss, and shows the HUD, the enemy copter
 		// and the chasing copter.
 		t.gameObject.SendMessage("setChaseModeActive");
 		Assert.True(!t.gameObject.activeSelf && !t.BossCopter.activeSelf && !t.Boss.activeSelf && t.HUD.activeSelf && t.EnemyCopter.activeSelf && t.ChasingCopter.activeSelf);
+	}
+
+	[Fact]
+	public void HudCameraMovesOnlyToY5608()
+	{
 		MainTainHudCameraPosition cam = Add<MainTainHudCameraPosition>();
 		cam.transform.localPosition = new Vector3(1, 2, 3);
 		// Only y changes, to 5608, and x and z are kept.
 		cam.gameObject.SendMessage("SetHudCameraPosition");
 		Assert.Equal("(1.0, 5608.0, 3.0)", cam.transform.localPosition.ToString());
+		// A second call changes nothing, and a camera elsewhere keeps its own x and z.
+		cam.gameObject.SendMessage("SetHudCameraPosition");
+		Assert.Equal("(1.0, 5608.0, 3.0)", cam.transform.localPosition.ToString());
+		cam.transform.localPosition = new Vector3(-4, 0, 7.5f);
+		cam.gameObject.SendMessage("SetHudCameraPosition");
+		Assert.Equal("(-4.0, 5608.0, 7.5)", cam.transform.localPosition.ToString());
+	}
+
+	[Fact]
+	public void ApproachingHelicopterDescendsToHelicopterPositionAndStays()
+	{
 		GameObject heli = Inactive("Heli");
 		ApproachTrainScript ap = heli.AddComponent<ApproachTrainScript>();
 		ap.HelicopterPosition = new Vector3(0, 10, 0);
 		ap.approachTime = 1;
 		// Once active, the helicopter descends toward y 10 over approachTime: it is still above
 		// 10.5 at 0.5 s and exactly at 10 at 1 s.
+		// Once the approach is over it holds at 10.
 		heli.SetActive(true);
+		Host.Run(0.5f);
+		Assert.True(heli.transform.localPosition.y > 10.5f);
+		Host.Run(0.5f);
+		Assert.Equal(10, heli.transform.localPosition.y);
+		Host.Run(1);
+		Assert.Equal(10, heli.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void BobbingReachesItsHeightAfterOneSecondAndIsBackAtZeroAfterTwo()
+	{
 		BobbingScript bob = Add<BobbingScript>();
 		bob.height = 3;
 		bob.speed = 1;
+		// At 1 s the bob is at its height of 3. One second later it is back at 0.
+		Host.Run(1);
+		Assert.Equal(3, bob.transform.position.y, 2);
+		Host.Run(1);
+		Assert.Equal(0, bob.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void BulletSpinsAt250DegreesPerSecond()
+	{
 		bullet_rotate spin = Add<bullet_rotate>();
+		// After 0.2 s the spin is 50 degrees, and after 1 s it is 250, which is 250 degrees per
+		// second.
+		Host.Run(0.2f);
+		Assert.Equal(50, spin.transform.localEulerAngles.y, 2);
+		Host.Run(0.8f);
+		Assert.Equal(250, spin.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void SpriteFadesInAtTwoAlphaPerSecond()
+	{
 		GameObject g = new GameObject("Sprite");
 		tk2dSprite sprite = g.AddComponent<tk2dSprite>();
 		g.AddComponent<FadeInSprite>();
 		Host.Run(0.2f);
-		// After 0.2 s the alpha is 0.4 and the spin is 50 degrees, which is 2 alpha and 250
-		// degrees per second.
+		// After 0.2 s the alpha is 0.4, which is 2 alpha per second, and at 1 s it is about 1.
 		Assert.Equal(0.4f, sprite.color.a, 3);
-		Assert.Equal(50, spin.transform.localEulerAngles.y, 2);
-		Host.Run(0.3f);
-		Assert.True(heli.transform.localPosition.y > 10.5f);
-		// At 1 s the alpha is about 1 and the bob is at its height of 3. One second later it is
-		// back at 0.
-		Host.Run(0.5f);
+		Host.Run(0.8f);
 		Assert.InRange(sprite.color.a, 1, 1.07f);
-		Assert.Equal(10, heli.transform.localPosition.y);
-		Assert.Equal(3, bob.transform.position.y, 2);
-		Host.Run(1);
-		Assert.Equal(0, bob.transform.position.y, 2);
 	}
 }
